Every change of eye brightness in the village sequence is a hard cut: whenever a cue, an interrupt or the end of the sequence hands over from one character's eyes to another's, all five materials jump to their new values in a single frame. Scene authors should be able to set, per sequence, how many seconds that handover takes, so the glow can pass smoothly between characters. It should hold while the game is paused and cope with a new switch arriving midway. Scenes that leave the setting alone must keep today's instant cut.

The sequence expresses "whose eyes are lit" as five brightness values, one each for Ish, Maze, the Pro eye, the Pro hand and Coda. Each of the places that changes them writes `_Brightness` directly on all five materials, back to back. That makes every handover a cut, and there is no value a scene author can turn to soften it.

Those five writes appear seven times: in the four eye cues, in `ScriptInterrupt`, at the end of the interrupt wait, and at the end of the cue loop. The repetition is the real obstacle. A fade added to the cues alone would leave the interrupt and the final restore cutting, and worse, a fade still in progress would keep writing over the values those direct writes had just set. So the first requirement is that every switch goes through one route.

I therefore want a single method that takes the five target brightnesses, plus a small wrapper for the "Pro restored, others dark" state, since that state is needed three times. The duration is a public float beside the stored brightness values, which suits a component whose timings are already set up as fields. Its default is 0.0, and any value that is not above zero takes the immediate branch.

With that default the result is what it is now. Take `IshOn` while the Pro eye sits at a captured brightness of, say, 1.2. Under the present lines Ish goes to 2.0 and the Pro eye goes to 0.0 within the same call. Under the new lines with a fade time of 0.0, the targets are 2.0 and four zeros, and they are written to the same five materials before the method returns.

With a fade time of 0.5 the same cue behaves differently. The method records the starting values, 0.0 for Ish and 1.2 for the Pro eye, and starts a coroutine. Once 0.25 seconds of unpaused time have accumulated, Ish stands at 1.0 and the Pro eye at 0.6. When the accumulated time reaches 0.5, the loop ends and the targets themselves are written, so the final values are exactly 2.0 and 0.0 and carry no interpolation residue.

A second switch can easily arrive before the first has finished, because cue times are free data. The shared method stops the running fade first and then reads the current brightness as its new starting point. If `MazeOn` fires at the halfway moment above, Ish starts from 1.0 and the Pro eye from 0.6, and both head for 0.0 while Maze climbs to 2.0. Nothing jumps back to a fully lit or fully dark state. Reading from the materials instead of remembering the last target is what makes this work.

Two cues due in the same frame also need thought. The coroutine yields before its first write, so a fade that is replaced in the frame it starts has touched nothing. The later cue wins, which matches how the direct writes behave today. The same holds when a cue at the very end of the sequence is followed at once by the final restore: the restore takes over, just as its writes overwrite the cue's writes now.

The clock for the fade should follow the one the interrupt wait uses. It advances by `UtilityMethods.GetSafeDeltaScaledTime()` and only while `GlobalManagers.s_isAppExecutionPaused` is false. A pause in the middle of a handover then freezes the eyes at their current brightness, and the handover continues from there. I copy the duration into a local when the fade begins, so changing the field in the inspector during play cannot disturb the division halfway through.

For the interrupt I considered keeping a cut, since an interruption is abrupt by nature. I prefer one rule for every switch, because an author who sets a fade time will expect it to apply everywhere. The interrupt length is unchanged and includes the fade-in: a 1.0 second interrupt with a 0.5 second fade rises for half a second, holds for half a second, and then fades back afterwards. If the interrupt is shorter than the fade, Ish never reaches 2.0, and the restore starts from wherever it got to. The comment saying that only the Ish eye stays lit during the wait needs a qualification for this.

There is one new hazard in `Trigger`. The comment there says the original brightness values are read after `CallNotifies` has started, and the comment on `ScriptInterrupt` says an interrupt leaves `m_hasBeenTriggered` false. So the sequence can probably be triggered again after an interrupt. If that happens while the Pro eye is still fading back, the capture would pick up a half-restored value, and every later restore would aim at it. I close this by landing any running fade on its targets before the cue loop starts. With the default of zero no fade is ever marked as running, so that step does nothing.

The fade keeps its own references to the materials it started on, in a fixed order shared by the start and target arrays. Coda's material is only settled in `Trigger`, so building the list at each switch is safer than building it once at startup. The cost is a few small arrays per switch, which is negligible given how rarely eye cues fire.

An alternative would be a duration per cue, letting one handover cut and another fade. That would mean extending `Notify`, a type other sequences probably share, and touching its serialised data. One duration per sequence meets the need without reaching beyond this component, and a finer control can be added later if somebody wants it.

Two things outside this work still have to be checked. The eye glow script is handed the Coda material, and if it also drives `_Brightness` every frame it would compete with a fade, where today it competes only with a single write. Also, deactivating the object stops its coroutines, so a fade cut off that way leaves the eyes partway. The running mark stays set in that case, so a later `Trigger` still lands them properly.

A test should pin the default first: with a fade time of 0.0, each of the four cues leaves the five brightness values at their targets immediately. With 0.5 it should check the halfway values, the exact end values, no movement while paused, and a switch in mid-fade starting from the current brightness. One more case should trigger again during the restoring fade and confirm that the captured Pro eye and hand brightness are the full values.

@@ -39,6 +39,16 @@
     private float                           m_OriginalProEyeBrightness;
 	private float							m_OriginalProHandBrightness;
 
+	// Seconds an eye switch takes to fade from the current brightness to the new one. At 0 the
+	// eyes cut over at once.
+	public float							m_eyeFadeTime = 0.0f;
+	// State of the latest eye switch. The arrays share one order: Ish, Maze, Pro eye, Pro hand,
+	// Coda.
+	private Material[]						m_eyeMaterials;
+	private float[]							m_eyeFadeFrom;
+	private float[]							m_eyeFadeTo;
+	private bool							m_eyesFading = false;
+
     private bool m_LookingAtPlayer = false;
     private Quaternion[]                    m_LookRotation;
     private Quaternion[]                    m_InitialLookRotation;
@@ -94,6 +104,10 @@
 				m_eyeGlowScript.AddGlowMaterial(m_CodaMat);
 				
 			}
+			// After an interrupt the Pro eye and hand may still be fading back. Land that fade, so
+			// the original brightness values are not captured halfway.
+			FinishEyeFade();
+
 			// Started by name so ScriptInterrupt can stop it. StartCoroutine runs CallNotifies up
 			// to its first yield straight away, so cues due at time 0 are checked before the
 			// original brightness values below are read.
@@ -129,7 +143,8 @@
     /// <summary>
     /// Stopping CallNotifies means it never reaches its end, so m_hasBeenTriggered stays false.
     /// Look coroutines already running are not stopped. Only the Ish eye stays lit while
-    /// InterruptRoutine waits.
+    /// InterruptRoutine waits, once the fade set by m_eyeFadeTime is over. That fade counts as
+    /// part of the interrupt length.
     /// </summary>
     public override void ScriptInterrupt(float interruptLength)
     {
@@ -137,11 +152,7 @@
         StopCoroutine("CallNotifies");
         m_interruptLength = interruptLength;
 
-        m_IshMat.SetFloat("_Brightness", 2.0f);
-        m_MazeMat.SetFloat("_Brightness", 0.0f);
-        m_ProMat.SetFloat("_Brightness", 0.0f);
-        m_ProHandMat.SetFloat("_Brightness", 0.0f);
-        m_CodaMat.SetFloat("_Brightness", 0.0f);
+        SwitchEyes(2.0f, 0.0f, 0.0f, 0.0f, 0.0f);
 
         StartCoroutine("InterruptRoutine");
     }
@@ -168,12 +179,90 @@
             }
         }
 
-        m_IshMat.SetFloat("_Brightness", 0.0f);
-        m_MazeMat.SetFloat("_Brightness", 0.0f);
-        m_ProMat.SetFloat("_Brightness", m_OriginalProEyeBrightness);
-        m_ProHandMat.SetFloat("_Brightness", m_OriginalProHandBrightness);
-        m_CodaMat.SetFloat("_Brightness", 0.0f);
-    }
+        RestoreProEyes();
+    }
+
+	/// <summary>
+	/// Every eye change goes through here, so a new switch always replaces one that is still
+	/// fading. The fade starts from the brightness the materials have right now, which keeps a
+	/// switch in the middle of another one free of jumps.
+	/// </summary>
+	private void SwitchEyes(float ish, float maze, float pro, float proHand, float coda)
+	{
+		StopCoroutine("FadeEyes");
+		m_eyesFading = false;
+
+		// Built on each switch, because the Coda material is only resolved in Trigger.
+		m_eyeMaterials = new Material[] { m_IshMat, m_MazeMat, m_ProMat, m_ProHandMat, m_CodaMat };
+		m_eyeFadeTo = new float[] { ish, maze, pro, proHand, coda };
+
+		if(m_eyeFadeTime > 0.0f)
+		{
+			m_eyeFadeFrom = new float[m_eyeMaterials.Length];
+			for(int i = 0; i < m_eyeMaterials.Length; ++i)
+			{
+				m_eyeFadeFrom[i] = m_eyeMaterials[i].GetFloat("_Brightness");
+			}
+			m_eyesFading = true;
+			StartCoroutine("FadeEyes");
+		}
+		else
+		{
+			ApplyEyeTargets();
+		}
+	}
+
+	// Default state of the eyes: Pro eye and hand as captured in Trigger, the other three dark.
+	private void RestoreProEyes()
+	{
+		SwitchEyes(0.0f, 0.0f, m_OriginalProEyeBrightness, m_OriginalProHandBrightness, 0.0f);
+	}
+
+	private void ApplyEyeTargets()
+	{
+		for(int i = 0; i < m_eyeMaterials.Length; ++i)
+		{
+			m_eyeMaterials[i].SetFloat("_Brightness", m_eyeFadeTo[i]);
+		}
+	}
+
+	// Jumps to the end of a fade that is still running. Does nothing otherwise.
+	private void FinishEyeFade()
+	{
+		if(m_eyesFading)
+		{
+			StopCoroutine("FadeEyes");
+			ApplyEyeTargets();
+			m_eyesFading = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs on unpaused scaled time. It yields before its first write, so a fade that is replaced
+	/// in the frame it started has changed nothing.
+	/// </summary>
+	private IEnumerator FadeEyes()
+	{
+		float fadeTime = m_eyeFadeTime;
+		float curTime = 0.0f;
+
+		while(curTime < fadeTime)
+		{
+			yield return null;
+
+			if(!GlobalManagers.s_isAppExecutionPaused)
+			{
+				curTime += UtilityMethods.GetSafeDeltaScaledTime();
+				for(int i = 0; i < m_eyeMaterials.Length; ++i)
+				{
+					m_eyeMaterials[i].SetFloat("_Brightness", Mathf.Lerp(m_eyeFadeFrom[i], m_eyeFadeTo[i], curTime / fadeTime));
+				}
+			}
+		}
+
+		ApplyEyeTargets();
+		m_eyesFading = false;
+	}
 
     /// <summary>
     /// The clock advances by the scaled delta. The extra CheckNotifies after the loop catches cues
@@ -201,12 +290,8 @@
 
 		CheckNotifies(curTime);
 
-        // Leaves the eyes in their default state: Pro eye and hand restored, the other three dark.
-        m_IshMat.SetFloat("_Brightness", 0.0f);
-        m_MazeMat.SetFloat("_Brightness", 0.0f);
-        m_ProMat.SetFloat("_Brightness", m_OriginalProEyeBrightness);
-        m_ProHandMat.SetFloat("_Brightness", m_OriginalProHandBrightness);
-        m_CodaMat.SetFloat("_Brightness", 0.0f);
+        // Returns the eyes to their default state. A fade may still run on after this coroutine.
+        RestoreProEyes();
 
 		m_hasBeenTriggered = true;
     }
@@ -280,37 +365,21 @@
 							break;
 						// Each eye case lights one material at brightness 2.0 and darkens the
 						// rest. ProOn instead restores the Pro eye and hand to the values captured
-						// in Trigger.
+						// in Trigger. All four take m_eyeFadeTime seconds to get there.
 						case ("IshOn"):
-							m_IshMat.SetFloat("_Brightness", 2.0f);
-							m_MazeMat.SetFloat("_Brightness", 0.0f);
-							m_ProMat.SetFloat("_Brightness", 0.0f);
-							m_ProHandMat.SetFloat("_Brightness", 0.0f);
-							m_CodaMat.SetFloat("_Brightness", 0.0f);
+							SwitchEyes(2.0f, 0.0f, 0.0f, 0.0f, 0.0f);
 							m_notifiesToRemove.Add(not);
 							break;
 						case ("MazeOn"):
-							m_IshMat.SetFloat("_Brightness", 0.0f);
-							m_MazeMat.SetFloat("_Brightness", 2.0f);
-							m_ProMat.SetFloat("_Brightness", 0.0f);
-							m_ProHandMat.SetFloat("_Brightness", 0.0f);
-							m_CodaMat.SetFloat("_Brightness", 0.0f);
+							SwitchEyes(0.0f, 2.0f, 0.0f, 0.0f, 0.0f);
 							m_notifiesToRemove.Add(not);
 							break;
 						case ("CodaOn"):
-							m_IshMat.SetFloat("_Brightness", 0.0f);
-							m_MazeMat.SetFloat("_Brightness", 0.0f);
-							m_ProMat.SetFloat("_Brightness", 0.0f);
-							m_ProHandMat.SetFloat("_Brightness", 0.0f);
-							m_CodaMat.SetFloat("_Brightness", 2.0f);
+							SwitchEyes(0.0f, 0.0f, 0.0f, 0.0f, 2.0f);
 							m_notifiesToRemove.Add(not);
 							break;
 						case ("ProOn"):
-							m_IshMat.SetFloat("_Brightness", 0.0f);
-							m_MazeMat.SetFloat("_Brightness", 0.0f);
-							m_ProMat.SetFloat("_Brightness", m_OriginalProEyeBrightness);
-							m_ProHandMat.SetFloat("_Brightness", m_OriginalProHandBrightness);
-							m_CodaMat.SetFloat("_Brightness", 0.0f);
+							RestoreProEyes();
 							m_notifiesToRemove.Add(not);
 							break;
 
